Restoring or importing a file replaces the live website directory before anyone knows whether that file is usable. A text file picked by mistake destroys the current directory and leaves every later call failing. An empty file, or a database from another program, silently becomes a fresh default directory. We want the current directory to stay untouched unless the chosen file is an intact directory database with the group, subgroup and web item tables and their columns. Anything else should be refused with an InvalidDataException whose message says what is wrong. Valid backups must restore as they do today.

RestoreBackup currently guards against exactly one bad input, a path that does not exist. Past that check it reads the bytes, takes a snapshot, clears the connection pools and writes the bytes straight over the live file. Only then does it clear _initialized and call Initialize, which is the first moment SQLite looks at what was supplied. The judgement comes after the damage, and that ordering is the root of the problem.

Suppose the user picks a 2000-byte text export. Those 2000 bytes become the live database file, Initialize opens it, and the schema script throws a SqliteException because the file is not a database. Since _initialized was set to false and the throw happens before it is set back to true, every later call to Initialize runs the script again and fails again. The directory stays broken for the session and at the next start, until something else replaces the file.

The quieter case is worse in a way. A zero-byte file is a legitimate empty database to SQLite, so nothing throws. The script creates its tables, SeedIfEmpty counts zero groups, and the user gets one group named "Công nghệ thông tin" with three subgroups in place of their own entries. A database belonging to another program goes the same way if its table names do not collide, because the statements use IF NOT EXISTS. The import looks successful while the user's directory has been swapped for the default one.

The snapshot taken beforehand softens this, but it is not a real answer. The comment on the method says it exists as a pre-restore copy, and somebody would have to know where it is and choose it by hand. One approach would be an automatic rollback: keep the old bytes, overwrite, and write them back if Initialize throws. That does not catch the zero-byte or foreign database cases, where nothing throws, and it still relies on a second full write succeeding just after something went wrong. I prefer never to touch the live file until the incoming one has proved itself.

So the bytes go first to a staged file whose path is the live path with ".restore" appended. Putting it beside the live file rather than in the temp directory keeps both in one directory, so the final step can normally be a rename instead of another copy. It also means a disk that fills up halfway through writing harms only the staged file, whereas today WriteAllBytes can leave the live file truncated.

The staged file is then checked in two ways. PRAGMA integrity_check should give "ok" as its first row, which covers a damaged or truncated database. After that, each of Groups, SubGroups and WebItems must exist with the columns in RequiredColumns. I query pragma_table_info with the table name as a parameter and compare names without regard to case, as SQLite itself does. Extra columns or tables are harmless and pass.

I deliberately leave DirectorySettings out of the required set. The schema script can add a missing table by itself, and refusing a directory whose groups and items are all present over an absent settings table would reject a restore that works today. The three directory tables are different: if one is missing, creating it empty means presenting lost data as a success. A missing column is not repaired by the script at all, because the table already exists and its statement is skipped.

Once the checks pass, the schema script should run on the staged copy too, so that a problem there also surfaces before the swap. That requires separating it from Initialize, which presently opens the connection, runs the script, seeds and sets the flag all in one. I move the script and the seeding into ApplySchema, which takes an open connection; Initialize calls it for the live file and the restore calls it for the staged one. Both paths then share a single schema definition, and the PRAGMA journal_mode=DELETE line applies to a staged file that arrived in another mode.

The staged connection must not be pooled. A pooled connection can keep its handle after disposal, and on Windows that would block the rename. Cs is therefore built through ConnectionStringFor, which takes a path and a pooling choice; the live path passes true, which is the library's default, so ordinary connections behave as before. The foreign key setting and the open mode are common to both.

For error handling I translate only the two SQLite result codes that really mean a bad file, 11 for corruption and 26 for not a database, into InvalidDataException with the SqliteException kept inside it. Other SQLite failures, such as a full disk while the script is running, keep their own type, since calling the user's file invalid would be misleading. Failed checks throw InvalidDataException directly, with Vietnamese messages to match the text the class already seeds. The directory form wraps its import call in a try, so a refusal there probably ends up as a message to the user, though the handler's handling of this type is worth checking.

Ordering matters in the success path as well. The source is still read into memory first, because the snapshot may prune the very backup being restored. The snapshot now comes after the checks, so a refused file does not use up a place among the backups. Then the pools are cleared, File.Move replaces the live file, and _initialized becomes true, since the file now in place has already had the script and seeding applied. If the move fails because a reader has the file open, the live file and the flag are both left as they were.

Cleanup sits in a finally block that deletes the staged file. After a successful move there is nothing at that path and File.Delete does nothing; after a refusal it removes the rejected copy. A failed deletion is swallowed so it cannot mask the exception that explains the refusal, and a leftover would simply be overwritten on the next attempt. I also create the database directory before staging, because a restore can be the first operation in a process.

With the new order, the 2000-byte text file meets code 26 while staged and comes out as InvalidDataException, with the live file never opened for writing. The zero-byte file passes the integrity check, then finds no columns for Groups and is refused with "Tệp đã chọn không có bảng Groups." In both cases whatever _initialized held beforehand is still there. A valid backup with no groups left in it is still seeded on restore, just before the swap instead of after it.

Tests should pin the refusals by their effect and not only by the exception: save a group, import a text file and then an empty one, expect InvalidDataException each time, and confirm the group is still returned. A database with a Groups table lacking IconData should be refused with that column named, while one lacking only DirectorySettings should be accepted. The existing restore of a path returned by CreateBackup has to keep working, and no file ending in ".restore" should remain after either outcome. Several comments also need to follow the code, because they describe the flag being cleared and the schema being checked after replacement.

@@ -3,8 +3,9 @@
  * table in one SQLite file. Initialize creates the schema once per process under Gate and seeds a
  * default group when Groups is empty. Reads open their own connection without taking Gate. Edits
  * go through Exec, which first snapshots the database file, while open counts and favorite toggles
- * use ExecNoBackup. Backup, restore and export copy the whole file, and a restore resets the
- * initialized flag so the schema is checked again on the restored file.
+ * use ExecNoBackup. Backup, restore and export copy the whole file. A restore checks the incoming
+ * file in a staged copy, brings its schema up to date there, and only then swaps it in, so an
+ * unusable file never replaces the current directory.
  */
 using System.Collections.Generic;
 using BrowserPro.Models;
@@ -18,22 +19,31 @@
     /// </summary>
     private static readonly object Gate = new();
     /// <summary>
-    /// Set once the schema script has run; RestoreBackup clears it so Initialize runs again against
-    /// the replaced file.
+    /// Set once the schema script has run on the live file; RestoreBackup also sets it, because the
+    /// file it swaps in has already been through the script.
     /// </summary>
     private static bool _initialized;
     /// <summary>
-    /// Built fresh on each access; ReadWriteCreate creates a missing file, and ForeignKeys turns on
-    /// foreign key enforcement for every connection, which the ON DELETE CASCADE rules need.
-    /// </summary>
-    private static string Cs => new SqliteConnectionStringBuilder { DataSource = AppPaths.WebsiteDirectoryDbFile, Mode = SqliteOpenMode.ReadWriteCreate, ForeignKeys = true }.ToString();
+    /// Connection string for the live file, built fresh on each access.
+    /// </summary>
+    private static string Cs => ConnectionStringFor(AppPaths.WebsiteDirectoryDbFile, true);
+    /// <summary>
+    /// ReadWriteCreate creates a missing file, and ForeignKeys turns on foreign key enforcement for
+    /// every connection, which the ON DELETE CASCADE rules need. Without pooling the file handle is
+    /// released as soon as the connection is disposed.
+    /// </summary>
+    private static string ConnectionStringFor(string path, bool pooled) => new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadWriteCreate, ForeignKeys = true, Pooling = pooled }.ToString();
+    /// <summary>
+    /// Prepares the live file once per process; later calls return at once.
+    /// </summary>
+    public static void Initialize() { lock (Gate) { if (_initialized) return; Directory.CreateDirectory(Path.GetDirectoryName(AppPaths.WebsiteDirectoryDbFile)!); using var c = new SqliteConnection(Cs); c.Open(); ApplySchema(c); _initialized = true; } }
     /// <summary>
     /// Every statement uses IF NOT EXISTS, so rerunning it on an existing file changes nothing.
     /// DELETE journal mode leaves no write-ahead sidecar file, so committed data lives in the main
     /// file that the backup and export methods copy. Deleting a group cascades to its subgroups and
     /// their items.
     /// </summary>
-    public static void Initialize() { lock (Gate) { if (_initialized) return; Directory.CreateDirectory(Path.GetDirectoryName(AppPaths.WebsiteDirectoryDbFile)!); using var c = new SqliteConnection(Cs); c.Open(); using var cmd = c.CreateCommand(); cmd.CommandText = @"
+    private static void ApplySchema(SqliteConnection c) { using var cmd = c.CreateCommand(); cmd.CommandText = @"
 PRAGMA foreign_keys=ON;
 PRAGMA journal_mode=DELETE;
 PRAGMA synchronous=FULL;
@@ -44,11 +54,12 @@
 CREATE INDEX IF NOT EXISTS IX_SubGroups_GroupId ON SubGroups(GroupId, SortOrder, Name);
 CREATE INDEX IF NOT EXISTS IX_WebItems_SubGroupId ON WebItems(SubGroupId, SortOrder, DisplayName);
 CREATE INDEX IF NOT EXISTS IX_WebItems_NameUrl ON WebItems(DisplayName, Url);
-"; cmd.ExecuteNonQuery(); SeedIfEmpty(c); _initialized = true; } }
+"; cmd.ExecuteNonQuery(); SeedIfEmpty(c); }
     /// <summary>
     /// Runs only when Groups has zero rows: it inserts one group, then three subgroups with
-    /// SortOrder 0, 1 and 2 under the new group id. Because Initialize runs once per process or
-    /// after a restore, a directory emptied of groups is seeded again at the next start.
+    /// SortOrder 0, 1 and 2 under the new group id. Because the schema is applied once per process
+    /// and to every restored file, a directory emptied of groups is seeded again at the next start
+    /// or when a copy of it is restored.
     /// </summary>
     private static void SeedIfEmpty(SqliteConnection c) { using var q = c.CreateCommand(); q.CommandText = "SELECT COUNT(*) FROM Groups"; if (System.Convert.ToInt64(q.ExecuteScalar()) > 0) return; long gid = Insert(c, "INSERT INTO Groups(Name,Description,SortOrder) VALUES($n,$d,0); SELECT last_insert_rowid();", ("$n","Công nghệ thông tin"),("$d","Danh bạ công nghệ, phần mềm, phần cứng và mua sắm.")); foreach ((string n, int so) in new[] { ("Phần mềm",0),("Phần cứng",1),("Khu bán đồ",2)}) Insert(c, "INSERT INTO SubGroups(GroupId,Name,Description,SortOrder) VALUES($g,$n,'',$s); SELECT last_insert_rowid();", ("$g",gid),("$n",n),("$s",so)); }
     /// <summary>
@@ -115,9 +126,9 @@
     }
     /// <summary>
     /// The source is read into memory before the pre-restore snapshot, so its contents are held
-    /// even if pruning deletes that file. Clearing the pools closes pooled connections to the old
-    /// file before it is overwritten, and rerunning Initialize reapplies the schema and seeds the
-    /// file if it has no groups.
+    /// even if pruning deletes that file. They are checked and prepared in a staged file beside the
+    /// live one; an unusable source throws InvalidDataException and leaves the live file alone.
+    /// Clearing the pools closes pooled connections to the old file before it is replaced.
     /// </summary>
     public static void RestoreBackup(string file)
     {
@@ -126,12 +137,80 @@
             // A missing source throws before anything is changed.
             if (!File.Exists(file)) throw new FileNotFoundException(file);
             byte[] restored = File.ReadAllBytes(file);
-            BackupBeforeMutation();
-            SqliteConnection.ClearAllPools();
-            File.WriteAllBytes(AppPaths.WebsiteDirectoryDbFile, restored);
-            _initialized = false;
-            Initialize();
-        }
+            Directory.CreateDirectory(Path.GetDirectoryName(AppPaths.WebsiteDirectoryDbFile)!);
+            string staged = AppPaths.WebsiteDirectoryDbFile + ".restore";
+            try
+            {
+                File.WriteAllBytes(staged, restored);
+                PrepareStagedFile(staged);
+                BackupBeforeMutation();
+                SqliteConnection.ClearAllPools();
+                File.Move(staged, AppPaths.WebsiteDirectoryDbFile, true);
+                _initialized = true;
+            }
+            finally
+            {
+                // Nothing is left here after a successful move; a failed delete must not hide the
+                // exception that explains why the file was refused.
+                try { File.Delete(staged); } catch { }
+            }
+        }
+    }
+    /// <summary>
+    /// Tables and columns a file must already have to count as a website directory.
+    /// DirectorySettings is left out because the schema script can add it without losing entries.
+    /// </summary>
+    private static readonly (string Table, string[] Columns)[] RequiredColumns =
+    {
+        ("Groups", new[] { "Id", "Name", "Description", "SortOrder", "IconData", "IsEnabled" }),
+        ("SubGroups", new[] { "Id", "GroupId", "Name", "Description", "SortOrder", "IconData", "IsEnabled" }),
+        ("WebItems", new[] { "Id", "SubGroupId", "DisplayName", "Url", "Description", "Tags", "SortOrder", "IconData", "OpenMode", "ExternalBrowserPath", "ExternalBrowserArgs", "IsFavorite", "IsEnabled", "OpenCount", "LastOpenedAt" }),
+    };
+    /// <summary>
+    /// Checks the staged file first and applies the schema only when it passes, since the script
+    /// would otherwise turn an empty or unrelated database into a default directory.
+    /// </summary>
+    private static void PrepareStagedFile(string staged)
+    {
+        try
+        {
+            // Unpooled, so the staged file can be moved once this method returns.
+            using var c = new SqliteConnection(ConnectionStringFor(staged, false));
+            c.Open();
+            CheckIntegrity(c);
+            foreach (var (table, columns) in RequiredColumns) CheckColumns(c, table, columns);
+            ApplySchema(c);
+        }
+        // 11 is SQLITE_CORRUPT and 26 is SQLITE_NOTADB; other failures are not the file's fault.
+        catch (SqliteException ex) when (ex.SqliteErrorCode is 11 or 26)
+        {
+            throw new InvalidDataException("Tệp đã chọn không phải là cơ sở dữ liệu hợp lệ hoặc đã bị hỏng.", ex);
+        }
+    }
+    /// <summary>
+    /// integrity_check returns the single row "ok" for a sound file and a list of problems otherwise.
+    /// </summary>
+    private static void CheckIntegrity(SqliteConnection c)
+    {
+        using var q = c.CreateCommand();
+        q.CommandText = "PRAGMA integrity_check";
+        if (q.ExecuteScalar() as string != "ok") throw new InvalidDataException("Cơ sở dữ liệu trong tệp đã chọn đã bị hỏng.");
+    }
+    /// <summary>
+    /// A missing table yields no rows from pragma_table_info; names are compared without case, as
+    /// SQLite does.
+    /// </summary>
+    private static void CheckColumns(SqliteConnection c, string table, string[] columns)
+    {
+        using var q = c.CreateCommand();
+        q.CommandText = "SELECT name FROM pragma_table_info($t)";
+        q.Parameters.AddWithValue("$t", table);
+        var present = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        using var d = q.ExecuteReader();
+        while (d.Read()) present.Add(d.GetString(0));
+        if (present.Count == 0) throw new InvalidDataException($"Tệp đã chọn không có bảng {table}.");
+        var missing = columns.Where(x => !present.Contains(x)).ToList();
+        if (missing.Count > 0) throw new InvalidDataException($"Bảng {table} trong tệp đã chọn thiếu cột: " + string.Join(", ", missing) + ".");
     }
     /// <summary>
     /// Overwrites any existing destination file; pools are cleared first so no pooled connection
@@ -147,7 +226,8 @@
         }
     }
     /// <summary>
-    /// Import goes through the same path as restore, including the snapshot of the current file.
+    /// Import goes through the same path as restore, including the checks on the incoming file and
+    /// the snapshot of the current one.
     /// </summary>
     public static void ImportDatabase(string file) => RestoreBackup(file);
 
